GetNextJob looks at the job queue before it holds any lock, while another thread may be adding to it. That read is unsafe: it can miss a job or fail outright. EnqueueJob also runs its duplicate check twice, and each check walks the whole queue, so it slows down as jobs pile up.

Make every access to the queue state properly synchronised, and keep the duplicate check cheap whatever the backlog. Order, duplicate refusal and completion must behave as now. An empty poll may wait briefly for another caller, and the duplicate debug message should stop mentioning the lock.

The class has three operations, and all of them exist to change state: EnqueueJob puts an ID into the queue, GetNextJob moves one into the running set, and MarkJobComplete takes it out again. They share a ReaderWriterLockSlim, but nothing ever enters it in plain read mode. EnqueueJob uses the upgradeable mode and then the write mode, and the other two go straight to write mode. So the lock's one advantage, letting several readers in together, is never used.

What does go wrong is the first check in GetNextJob. It calls Any on _queuedJobs before EnterWriteLock, with no lock held at all. Queue<string> does not support being read while another thread changes it, and EnqueueJob may be inside its Enqueue call at exactly that moment. The comment there justifies the second check by a dequeue happening in between, but it does not deal with the first check being an unguarded read.

The consequences depend on the runtime. Where Any works by enumerating, it takes an enumerator and then advances it, and a queue enumerator throws InvalidOperationException if the queue has changed between those two steps. Where Any reads a count instead, there is no exception, but the value is still read without synchronisation and may be stale. In that case GetNextJob returns null although an ID has just been queued, and the caller probably takes that as nothing to do.

The smallest repair would be to drop the outer check and leave everything else alone. That closes the race, but it leaves EnqueueJob with its two nested locks and its doubled test. I could also wrap the outer check in a read lock, which would keep the shape of the method but cost two lock acquisitions for every successful dequeue. Neither makes the class easier to reason about, and an emptiness test is far too short to be worth sharing between readers.

EnqueueJob is the more elaborate half. It enters the upgradeable lock, tests for a duplicate, enters the write lock and tests again. Only one thread can hold the upgradeable lock at a time, and no other thread can hold the write lock while it is held, so the state cannot change between the two tests. The inner branch therefore never fires in practice, and the message ending in "(inside lock)" is one that nobody should ever see.

That repeated test is not free either. Contains on a Queue scans it from one end, so every new ID pays for two full scans. With 500 IDs waiting and a new one arriving, the present code compares it against 500 entries in the outer test and the same 500 in the inner one before it calls Enqueue. The backlog is largest exactly when the scheduler is busiest, so the cost comes at the worst time.

I settle on one ordinary exclusive lock and a second collection. _jobsLock becomes a plain object used with the lock statement, and every method does all of its reading and writing inside it. A HashSet named _queuedJobIds mirrors the content of _queuedJobs, so that membership is a hash lookup while the queue goes on deciding the order. The 500-entry case then needs one lookup in each of the two sets, whatever the length of the queue.

I considered folding both states into one dictionary from ID to status. It would be neat, but Dictionary refuses a null key, while Queue<string> and HashSet<string> both accept null. Today a null ID goes through EnqueueJob without an exception, and I do not want to alter that by accident. A set beside the queue also leaves _runningJobs and everything written against it as it is. ConcurrentQueue does not help, because the duplicate rule spans the queue and the running set, and the two have to be examined and changed as one step.

The price of a mirrored set is that it has to stay in step with the queue. There are only two places where the queue changes, Enqueue and Dequeue, and each gets its partner call on the very next line, inside the same lock. In EnqueueJob I put the ID into the queue first and into the set second. If the second call ever failed, the job would still be handed out, whereas the reverse order could leave an ID that is refused for ever and never run. In GetNextJob the Remove comes before the logging call, so a failure in the logger cannot leave the two out of step.

Take a small sequence with a and b queued and nothing running. Calling EnqueueJob with b scans the queue today, finds it, logs the duplicate and returns; afterwards it finds b in _queuedJobIds and returns in the same way, with the queue still [a, b]. GetNextJob then returns a in both versions, leaving [b] queued and a running. Calling EnqueueJob with a at that point is refused under both, now because a has left _queuedJobIds but is present in _runningJobs. After MarkJobComplete with a, the ID can be queued again and lands behind b.

The racing case is where the results part. Suppose the queue is empty and one thread calls GetNextJob while another is queuing c. At present the poll reads the queue in the middle of that change, and may return null from a stale view or throw. With the single lock, it either runs wholly before c arrives and returns null, or wholly after and returns c. Null still means that the queue was empty, but now it was empty at a definite moment.

Two effects are noticeable from outside. An empty poll no longer skips the lock, so it can wait while another caller is inside. The sections under the lock do a few collection operations and a log call, so I expect the wait to be short, though a slow logging target would lengthen it, as it already does for the other paths. The duplicate message also loses its "(outside lock)" suffix, because with a single test the distinction means nothing. Anything that filters logs on that exact text would have to be checked.

The signatures stay as they are, which matters because SchedulerController queues a group ID, fetches the next job in two places and later marks a job complete through these same methods. The early returns are safe inside a lock statement, since it releases on every way out, so the finally blocks have no further purpose. The Linq and Threading imports go too: Any was the reason for the first and ReaderWriterLockSlim for the second, and a Count comparison with zero replaces the former. The comments describing a write lock and a scanning duplicate check have to be rewritten to match.

Tests should pin the order first: queue a, b and c, and expect them back in that order, followed by null. Then the refusals: a duplicate of a queued ID and a duplicate of a running one must each leave a single entry, and a completed ID must be accepted again. That last case also shows that the set was cleaned up on dequeue, because a forgotten Remove would block the ID permanently. A concurrent test with several threads queuing distinct IDs while others poll should see every ID exactly once and no exception; it cannot prove that the race is gone, but it would be likely to expose a return to unguarded reads.

@@ -3,13 +3,11 @@
  * running, and refuses to queue an ID already present in either collection. EnqueueJob adds an ID,
  * GetNextJob moves the oldest queued ID into the running set and returns it, and MarkJobComplete
  * removes it from the running set so the same ID can be queued again. All three share one
- * reader-writer lock over both collections. Each ID returned by GetNextJob should later be passed
+ * exclusive lock over all of that state. Each ID returned by GetNextJob should later be passed
  * to MarkJobComplete, or it stays blocked from being queued again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Threading;
 using TalmeVio.Web.Core;
 using Quartz;
 using Quartz.Impl;
@@ -27,72 +25,50 @@
         /// </summary>
         private readonly HashSet<string> _runningJobs = new HashSet<string>();
         /// <summary>
-        /// IDs waiting to run, in arrival order; Contains on a Queue scans every element, so each
-        /// duplicate check costs time proportional to the queue length.
+        /// IDs waiting to run, in arrival order; this alone decides which ID GetNextJob returns.
         /// </summary>
         private readonly Queue<string> _queuedJobs = new Queue<string>();
         /// <summary>
-        /// Guards both collections together; moving an ID from the queue to the running set happens
-        /// under its write lock.
+        /// The same IDs as _queuedJobs, kept for the duplicate check in EnqueueJob so that its cost
+        /// does not grow with the queue; every enqueue and dequeue has to update both.
         /// </summary>
-        private readonly ReaderWriterLockSlim _jobsLock = new ReaderWriterLockSlim();
+        private readonly HashSet<string> _queuedJobIds = new HashSet<string>();
+        /// <summary>
+        /// Held for every read and write of the three collections above. Every method may change
+        /// them, so a plain exclusive lock serves; there is no read-only path to share.
+        /// </summary>
+        private readonly object _jobsLock = new object();
 
         public void EnqueueJob(string jobId)
         {
-            // Only one thread can hold the upgradeable read lock at a time, so two callers
-            // enqueuing the same ID cannot both pass the check below before either one upgrades.
-            _jobsLock.EnterUpgradeableReadLock();
-            try
+            // The duplicate test and the enqueue sit under one lock, so two callers enqueuing the
+            // same ID cannot both pass the test.
+            lock (_jobsLock)
             {
-                if (_queuedJobs.Contains(jobId) || _runningJobs.Contains(jobId))
+                if (_queuedJobIds.Contains(jobId) || _runningJobs.Contains(jobId))
                 {
-                    _logger.Debug("{caller} job {jobId} already queued or running (outside lock)", _logger.CallerName(), jobId);
+                    _logger.Debug("{caller} job {jobId} already queued or running", _logger.CallerName(), jobId);
                     return;
                 }
 
-                _jobsLock.EnterWriteLock();
-                try
-                {
-                    // Same duplicate test once the write lock is held; a duplicate ID returns
-                    // here, and the finally blocks release both locks.
-                    if (_queuedJobs.Contains(jobId) || _runningJobs.Contains(jobId))
-                    {
-                        _logger.Debug("{caller} job {jobId} already queued or running (inside lock)", _logger.CallerName(), jobId);
-                        return;
-                    }
-
-                    _logger.Debug("{caller} enqueuing job {jobId}", _logger.CallerName(), jobId);
-                    _queuedJobs.Enqueue(jobId);
-                }
-                finally
-                {
-                    // The write lock has to be exited before the upgradeable read lock it was
-                    // entered from.
-                    _jobsLock.ExitWriteLock();
-                }
-            }
-            finally
-            {
-                _jobsLock.ExitUpgradeableReadLock();
+                _logger.Debug("{caller} enqueuing job {jobId}", _logger.CallerName(), jobId);
+                _queuedJobs.Enqueue(jobId);
+                _queuedJobIds.Add(jobId);
             }
         }
 
         public string GetNextJob()
         {
-            // Empty-queue check before taking the write lock so an empty queue returns null
-            // without blocking; it is repeated under the lock because another caller may dequeue
-            // in between.
-            if (!_queuedJobs.Any())
-                return null;
-
-            _jobsLock.EnterWriteLock();
-            try
+            // The emptiness test and the dequeue sit under one lock, so the queue is never read
+            // while another caller is changing it.
+            lock (_jobsLock)
             {
-                if (!_queuedJobs.Any())
+                if (_queuedJobs.Count == 0)
                     return null;
 
                 // Example: queue [a, b] returns a, leaving [b] queued and a in the running set.
                 string jobId = _queuedJobs.Dequeue();
+                _queuedJobIds.Remove(jobId);
                 _logger.Debug("{caller} job {jobId} ready for running", _logger.CallerName(), jobId);
 
                 // Add returns false if the ID is already running; the ID is still returned, and
@@ -104,16 +80,11 @@
 
                 return jobId;
             }
-            finally
-            {
-                _jobsLock.ExitWriteLock();
-            }
         }
 
         public void MarkJobComplete(string jobId)
         {
-            _jobsLock.EnterWriteLock();
-            try
+            lock (_jobsLock)
             {
                 // Remove returns false for an ID that was never handed out or was already
                 // completed; that only produces a warning.
@@ -122,10 +93,6 @@
                     _logger.Warning("{caller} marking scheduled job {jobId} complete failed", _logger.CallerName(), jobId);
                 }
             }
-            finally
-            {
-                _jobsLock.ExitWriteLock();
-            }
         }
     }
 }
